When the gamepad in slot 0 is unplugged while the options popup is open, the GAMEPAD and CO-OP settings stay ON. Their labels still say ON, the input state keeps expecting gamepads, and backing out saves both flags as on. Yet the screen itself refuses to turn either setting on without a connected pad. Unplugging the pad while the menu is open should switch both settings off, show the existing "gamepad not connected" message once, and update the labels. Backing out should then save the corrected values rather than a setting that cannot work.

Both toggle handlers rely on a single fact: whether slot 0 holds a connected pad. HandleInput reads input.CurrentGamePadStates[0].IsConnected into GamepadConnected on every pass before calling base.HandleInput, so the handlers see the current state. GamePadMenuEntrySelected flips GameCfg.GamePad and puts it back to false if it was turned on without a pad. CoopEntrySelected puts COOP back to false whenever no pad is present. So the screen's rule is clear: gamepad and co-op need a connected pad.

That rule is only enforced when the player presses one of those entries. If the pad is unplugged while the popup is up, HandleInput quietly sets GamepadConnected to false and nothing else happens. GameCfg.GamePad and GameCfg.COOP stay true. ScreenManager.input.UsingGamepads stays true. Both entries keep showing ON. OnCancel then calls RequestSaveConfig, so the stale values are saved along with everything else. The screen already knows, on every frame, the exact fact that should turn these settings off, and it throws that fact away.

Here is an example. The saved config has GamePad true and COOP true, the pad is plugged in when the options open, and it is pulled out a moment later. Today, GamepadConnected goes from true to false and that is all. The labels read ON and ON, UsingGamepads is true, and Back saves true and true. With the new behaviour, the first pass that sees the drop sets both flags to false, sets UsingGamepads to false, relabels both entries OFF and shows the GamepadNotConnected message box. Back then saves false and false.

What triggers this is the transition from connected to not connected, not the state "not connected". I could switch the flags off whenever the pad is absent, but that would change a saved GamePad true to false just because the player opened the options with the pad still in a drawer. I think that goes too far for this screen. A pad that is gone from the start leaves the saved flags alone, as it does today. A pad that disappears under the player's hands is treated as lost.

GamepadConnected starts out false, so the transition can be detected without a separate "first pass" marker. The first pass cannot see true followed by false. In HandleInput I read the new state into a local, compare it with the previous GamepadConnected, act if it went from true to false, and then store it. All of this still happens before base.HandleInput, so a handler raised in the same pass sees the new state, which keeps the existing comment there accurate. The ScreenManager probably only calls HandleInput on the screen that has focus. While a message box sits on top, GamepadConnected keeps its last value, and the drop is caught on the first pass after the box closes. That is acceptable.

The disconnect handling lives in a small private method. It records whether either flag was on. If GamePad was on, it clears it and sets UsingGamepads to false, mirroring what GamePadMenuEntrySelected does when it accepts a change. It clears COOP in every case, refreshes both labels, and shows the message only if something was actually switched off. A player who never enabled either setting sees no popup on unplugging. UsingGamepads is only touched when GamePad was on, so I don't write to the input state when the config already said no gamepads.

Setting both labels from the stored flags is currently written twice in the constructor as two if/else blocks. The disconnect path needs the same thing, so I move it into one private helper that sets GamePadMenuEntry.Text and CoopMenuEntry.Text to ON or OFF from GameCfg. The constructor creates both entries first, calls the helper, and then sets CoopMenuEntry.Info as before. The helper reads the ScreenManager property rather than the constructor parameter of the same name. The constructor assigns this.ScreenManager before any entry is built, so both refer to the same object. Every entry opens showing exactly what it shows today.

I deliberately leave the two toggle handlers' own label updates alone. CoopEntrySelected's no-pad branch leaves the CO-OP label untouched, and its summary says so. If GamePadMenuEntrySelected used the shared helper, it would start rewriting the CO-OP label as a side effect, which is a visible change the task doesn't ask for. The disconnect path refreshes both labels from the flags. As a small consequence, a CO-OP label left at ON by that no-pad branch gets corrected when a pad later comes and goes. That only moves the label back to what the config says.

I don't clear ControllingPlayer on disconnect. GamePadMenuEntrySelected does that as a hack tied to the toggle itself. The controlling player is set by whoever opened the screen, and the main menu passes e.PlayerIndex. Dropping it here would change who may drive every later screen, and that is a separate question.

The comments have to keep up. The file header describes what HandleInput does with the connection state, so it gains a sentence about the unplug case. The summary on GamepadConnected says what the flag is used for, so it now also says that a drop from true to false switches both settings off. The comment in OnCancel explains that the save includes the toggled flags, and it should mention that flags cleared by an unplugged pad are saved as well. Nothing changes in the stored format or config keys: the same two booleans are written, just with values that can work.

Callers are unaffected. Each one constructs MainOptions with a ScreenManager and a session or null and adds it. The constructor signature, the menu entries and their order, and the results of OnCancel and every submenu handler stay the same. The options tests wait for MainOptions to be on top, and that still happens the same way.

A test should open the options with a fake input state whose slot 0 is connected and the config has GamePad and COOP true. It then ticks one pass with slot 0 disconnected and checks that both flags are false, UsingGamepads is false, both entry texts are OFF and a MessageBoxScreen is on top. A second case opens with the pad already disconnected and both flags true, ticks a few passes, and checks that nothing changed and no message box appeared. A third case has both flags false, unplugs the pad, and checks that no message box is shown.

@@ -3,7 +3,9 @@
  * and co-op flags in the saved game config. Each submenu handler exits this screen before adding
  * the next, so the submenu replaces it rather than stacking on it. HandleInput refreshes whether
  * gamepad slot 0 is connected before the base class runs, so the toggle handlers read a current
- * value. Cancelling requests a config save and opens a new main menu.
+ * value. If the pad is unplugged while this screen is open, the gamepad and co-op flags are
+ * switched off and their labels refreshed. Cancelling requests a config save and opens a new
+ * main menu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Set from gamepad slot 0 on every input pass; the toggle handlers refuse to enable
-        /// gamepad or co-op while it is false.
+        /// gamepad or co-op while it is false, and a drop from true to false switches both off.
         /// </summary>
         bool GamepadConnected = false;
 
@@ -62,16 +64,10 @@
             ControlsMenuEntry = new MenuEntry(Properties.Resources.CONTROLS);
 
             GamePadMenuEntry = new MenuEntry(Properties.Resources.GAMEPAD, Properties.Resources.ON);
-            // Text is then set from the stored setting, so the entry opens showing the saved
-            // value.
-            if (ScreenManager.LoadSaveConfig.GameCfg.GamePad)
-                GamePadMenuEntry.Text = Properties.Resources.ON;
-            else GamePadMenuEntry.Text = Properties.Resources.OFF;
-
             CoopMenuEntry = new MenuEntry(Properties.Resources.COOP, Properties.Resources.ON);
-            if (ScreenManager.LoadSaveConfig.GameCfg.COOP)
-                CoopMenuEntry.Text = Properties.Resources.ON;
-            else CoopMenuEntry.Text = Properties.Resources.OFF;
+            // Text is then set from the stored settings, so both entries open showing the saved
+            // values.
+            UpdateToggleLabels();
             CoopMenuEntry.Info = Properties.Resources.CoopDescription;
 
             DemosMenuEntry = new MenuEntry(Properties.Resources.DEMOS);
@@ -197,6 +193,44 @@
         }
 
         /// <summary>
+        /// Called when slot 0 goes from connected to disconnected while this screen is open.
+        /// Gamepad and co-op both need the pad, so both are switched off and the labels are
+        /// refreshed; the message is shown only when one of them was actually on.
+        /// </summary>
+        void GamepadDisconnected()
+        {
+            bool wasOn = ScreenManager.LoadSaveConfig.GameCfg.GamePad || ScreenManager.LoadSaveConfig.GameCfg.COOP;
+
+            if (ScreenManager.LoadSaveConfig.GameCfg.GamePad)
+            {
+                ScreenManager.LoadSaveConfig.GameCfg.GamePad = false;
+                ScreenManager.input.UsingGamepads = false;
+            }
+            ScreenManager.LoadSaveConfig.GameCfg.COOP = false;
+            UpdateToggleLabels();
+
+            if (wasOn)
+            {
+                MessageBoxScreen screen = new MessageBoxScreen(Properties.Resources.GamepadNotConnected, false);
+                ScreenManager.AddScreen(screen, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the gamepad and co-op entries to ON or OFF from the stored settings.
+        /// </summary>
+        void UpdateToggleLabels()
+        {
+            if (ScreenManager.LoadSaveConfig.GameCfg.GamePad)
+                GamePadMenuEntry.Text = Properties.Resources.ON;
+            else GamePadMenuEntry.Text = Properties.Resources.OFF;
+
+            if (ScreenManager.LoadSaveConfig.GameCfg.COOP)
+                CoopMenuEntry.Text = Properties.Resources.ON;
+            else CoopMenuEntry.Text = Properties.Resources.OFF;
+        }
+
+        /// <summary>
         /// Starts a demo by passing a new Engine in GameType.DEMO, created with the name
         /// Interference, to the loading screen along with the player who selected the entry.
         /// </summary>
@@ -213,8 +247,9 @@
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            // The save is requested before leaving, so the toggled gamepad and co-op flags are
-            // part of it; the new main menu is added with no controlling player.
+            // The save is requested before leaving, so the toggled gamepad and co-op flags,
+            // including any switched off by an unplugged pad, are part of it; the new main menu
+            // is added with no controlling player.
             ScreenManager.LoadSaveConfig.RequestSaveConfig();
             ExitScreen();
             ScreenManager.SoundBank.PlayCue("menu fades_01-01");
@@ -227,7 +262,12 @@
         {
             // Read before base.HandleInput, so any handler the base call raises sees this pass's
             // connection state.
-            GamepadConnected = input.CurrentGamePadStates[0].IsConnected;
+            bool connected = input.CurrentGamePadStates[0].IsConnected;
+            // Only a drop from connected to disconnected counts; GamepadConnected starts false,
+            // so a pad that is missing from the first pass on leaves the saved flags alone.
+            if (GamepadConnected && !connected)
+                GamepadDisconnected();
+            GamepadConnected = connected;
             base.HandleInput(input);
         }
 
